An image element can react to a click and to a double click, but not to being held. A press kept down for a long time ends as an ordinary click on release, so a screen cannot offer a hold gesture, such as showing details, beside the normal tap. Let an image opt in to a long press with its own hold time, wired up from the editor or from code like the click events. A press that counts as a long press must not also click. Images that do not opt in keep today's behaviour, apart from one more event name in the editor's list.

The press handling in this element remembers where a press begins and nothing about when. On mouse down it takes the hot control, stores clickStartPosition and, if consumeClicks is set, uses the event. On mouse up it gives the hot control back, checks that the pointer is still inside rect and goes straight to the branch on iGUIRoot.hasTouch. How long the press lasts plays no part at any point between the two, so a hold cannot be told from a tap.

The missing fact is therefore a start time, and the missing moment is somewhere to look at it while the button is still down. Waiting for the release would be the smallest change, but a hold that only answers after the finger lifts feels broken, since the player gets no sign of when to let go. The element has to notice the elapsed time by itself while it is held, with no new input event to prompt it.

The Repaint case is the natural place for that. It runs regularly while the game plays, and the last thing it does today is draw the label. I put the check after the label, so that the image and its text are already drawn when user code runs. A handler that hides the element or opens a popup then cannot disturb this element's own drawing for that pass, and only base.draw() still follows, just as it does after a click.

The feature has to be off by default. Other screens use these images as popup backgrounds with consumeClicks and a clickCallback, and rune icons are wired with a clickCallback too. A player who rests a finger on such an image and lets go gets a click today, and that must stay. So longPressTime starts at 0, and isLongPressDue returns false at once for zero or less. The release then falls through to the same hasTouch test it reaches now.

I consider switching the feature on by whether longPressCallback or onLongPress is filled in, and decide against it. There is a third route, executeEvent, which takes only a name, and from this code I have no way to ask whether anything answers to that name. An image wired only that way would never start timing. A duration is needed in any case, so letting it double as the switch keeps one setting instead of two that can disagree. The price is that a callback without a time stays silent, which the field comment states.

The next question is how to stop the click that would otherwise follow. A flag read on release would work, but it keeps the hot control until then, and the long press handler may well disable the element. If draw() is then no longer called, the release probably never reaches this code and the hot control stays taken. Setting GUIUtility.hotControl to 0 before the handler runs avoids that. It also settles the click, because the mouse up case acts only when the hot control equals id.

Take longPressTime at 0.5 and a press at 10.00 seconds that is released at 11.20 inside the image. Under the present lines nothing happens until 11.20, when the release enters the click handling like any short tap. Under the new lines the first repaint at or after 10.50 finds the elapsed time sufficient, frees the hot control and fires the long press. At 11.20 the hot control is no longer id, so the release does nothing. With longPressTime left at 0, the same press still ends in the click handling at 11.20.

A slow frame complicates this. If the press is down from 10.00 and the game stalls, the release at 10.70 can be handled before any repaint sees the elapsed time. Checking only on repaint would turn that hold into a click, and the result would depend on frame rate. So the release asks isLongPressDue as well, ahead of the touch and mouse branches. The rule becomes simple: a press held for at least the set time is a long press, whichever event notices it first.

Movement needs a rule too, because a finger dragging a list across an image is not holding it. The class already has maxPositionDiffSqr at 800 and the stored start position, both meant for telling a tap from a drag, so I reuse them rather than add another limit. From a start at (100, 100), a pointer at (110, 100) gives a squared distance of 100 and the hold goes on. At (130, 100) it is 900, which is past the limit, and the hold is off.

Once the pointer strays, I want the hold to stay off for the rest of that press. Testing only the current position would let someone drag away, come back after a second and trigger the long press immediately. That is why there is a longPressPending flag beside the time. Leaving rect clears it in the same way. A press that loses its chance like this is not swallowed: the hot control stays with the element, and the release is judged by the click handling as it is today.

The movement limit applies to mouse as well as touch here. Its comment speaks of finger movement and clicks, so I extend that comment to mention the long press, otherwise someone tuning the public static value would not expect the second effect. I see no reason to be more lenient with a mouse, since the question is the same for both, namely whether the pointer is being held still.

Double clicks need one precaution. clickBetweenTime is 0.3, and the mouse handling probably compares it with lastClickTime. With a very short hold time, say 0.1, a click, a quick long press and another click could all fit in that window, and the last one would pass for a double click. Firing a long press therefore sets lastClickTime back to -10, so that the next click starts afresh. With a hold time above 0.3 this makes no difference.

The remaining work is making the new event equal to the existing ones. getEventNames gains "LongPress", so the editor can offer it, and afterInit prepares onLongPress beside onDoubleClick. The firing order is the named event, then the callback, then the actions. I still have to check that the editor side accepts any name from that list without a table of its own. The extra name shows up for every image, including those with no hold time, and I accept that.

Tests should pin down the boundary first: with 0.5 set, a release at 0.4 clicks, and a hold of 0.5 or more fires one long press and no click, both with and without a repaint in between. They should cover straying past the limit and returning, which must give no long press. Most important is the default, where a press of several seconds still clicks. One more case is worth having, a handler that disables the image, after which GUIUtility.hotControl must be 0.

@@ -63,6 +63,21 @@
 		/// </summary>
 		public bool fireClickEventOnDoubleClick = true;
 		/// <summary>
+		/// Function object called during <see cref="iGUIRoot.OnGUI"/> when the iGUI element is held down for longPressTime seconds.
+		/// It is never called while longPressTime is zero.
+		/// </summary>
+		[NonSerialized, HideInInspector]
+		public iGUIEventCallback longPressCallback;
+		/// <summary>
+		/// List of events to be activated when the element is held down for longPressTime seconds.
+		/// </summary>
+		public iGUIAction[] onLongPress = new iGUIAction[0];
+		/// <summary>
+		/// Seconds the element must be held down to fire the LongPress event. Zero or less turns long press off.
+		/// A press that fires LongPress does not fire Click or DoubleClick when it is released.
+		/// </summary>
+		public float longPressTime = 0f;
+		/// <summary>
 		/// Color to use when changing color in hoverImage.
 		/// </summary>
 		public Color hoverColor = Color.white;
@@ -90,12 +105,21 @@
 		private float clickBetweenTime = 0.3f;
 		/// <summary>
 		/// Maximum allowed finger movement to register as click instead of drag.
+		/// A long press is also given up when the pointer, finger or mouse, moves this far.
 		/// </summary>
 		public static float maxPositionDiffSqr = 800;
 		/// <summary>
 		/// Position where the click started.
 		/// </summary>
 		private Vector2 clickStartPosition;
+		/// <summary>
+		/// Time when the current press started.
+		/// </summary>
+		private float pressStartTime;
+		/// <summary>
+		/// True while the current press can still turn into a long press.
+		/// </summary>
+		private bool longPressPending;
 	#endregion // Private Variables
 	#region Virtual Methods
 		/// <summary>
@@ -136,6 +160,8 @@
 			// "Click" is added here even though the base call runs first, so the list can hold
 			// "Click" twice if the base adds it too.
 			eventNames.Add("Click");
+			//add long press event to eventNames
+			eventNames.Add("LongPress");
 
 			return eventNames;
 		}
@@ -146,6 +172,7 @@
 		{
 			initActions(onClick);
 			initActions(onDoubleClick);
+			initActions(onLongPress);
 		}
 		/// <summary>
 		/// Called in OnGUI every frame if the element is enabled.
@@ -180,6 +207,10 @@
 							// the tap-distance test below compares in the same space whatever GUI
 							// matrix or scroll offset applies here.
 							this.clickStartPosition = iGUIRoot.mainEventMousePosition;
+							// Every press starts as a possible long press; whether the element
+							// wants one at all is decided in isLongPressDue.
+							this.pressStartTime = iGUIRoot.realtimeSinceStartup;
+							this.longPressPending = true;
 							if (consumeClicks)
 							{
 								// Using the event stops elements drawn after this one from also
@@ -191,6 +222,8 @@
 					break;
 				// Mouse up.
 				case EventType.MouseUp:
+					// A long press fired during repaint has already given up the hot control, so
+					// the release that ends it is ignored here and fires no click.
 					if (GUIUtility.hotControl == id)
 					{
 						// The hot control is released before the rect test, so dragging off and
@@ -198,7 +231,13 @@
 						GUIUtility.hotControl = 0;
 						if (rect.Contains(e.mousePosition))
 						{
-							if(iGUIRoot.hasTouch)
+							// After a slow frame the release can arrive before any repaint has
+							// noticed that the hold time is over.
+							if (isLongPressDue())
+							{
+								fireLongPress();
+							}
+							else if(iGUIRoot.hasTouch)
 							{
 								// With 800 as the limit, a finger that moved about 28 pixels or
 								// more is treated as a drag and fires nothing.
@@ -299,10 +338,51 @@
 					}
 					// The label is drawn after the texture so text stays on top of the image.
 					GUI.Label(rect, label);
+					// No input event arrives while the pointer is held still, so the hold time is
+					// checked on repaint, after this element has been drawn.
+					if (GUIUtility.hotControl == id && isLongPressDue())
+					{
+						// Released before the handlers run, because they may disable this element
+						// and it would then never see the mouse up.
+						GUIUtility.hotControl = 0;
+						fireLongPress();
+					}
 					break;
 			}
 			base.draw();
 		}
 	#endregion // Virtual Methods
+	#region Private Methods
+		/// <summary>
+		/// Returns true when the current press has lasted long enough to be a long press.
+		/// Leaving the element or moving too far gives up the long press until the next press.
+		/// </summary>
+		private bool isLongPressDue()
+		{
+			if (longPressTime <= 0f || !longPressPending)
+				return false;
+
+			bool hasMoved = (this.clickStartPosition - iGUIRoot.mainEventMousePosition).SqrMagnitude() >= maxPositionDiffSqr;
+			if (hasMoved || !rect.Contains(e.mousePosition))
+			{
+				longPressPending = false;
+				return false;
+			}
+			return iGUIRoot.realtimeSinceStartup - pressStartTime >= longPressTime;
+		}
+		/// <summary>
+		/// Fires the LongPress event, its callback and its actions.
+		/// </summary>
+		private void fireLongPress()
+		{
+			longPressPending = false;
+			// A click before the long press must not pair up with a click after it.
+			lastClickTime = -10;
+			executeEvent("LongPress");
+			if(longPressCallback != null)
+				longPressCallback(this);
+			executeActions(onLongPress);
+		}
+	#endregion // Private Methods
 	}
 }
